An image for an appearance search can only be picked in the file dialog, dropped as a single file or fetched as a device frame. Someone holding a screenshot or an image copied from another program must save it to disk first, which slows down an urgent search. Let the view bind a PasteImageCommand that takes the image from the clipboard, whether that is a single copied image file or a bitmap. Pasted bitmaps should respect the configured search resolution. A clipboard without a usable image should show the image load error and keep the current image.

The region offers commands for adding, clearing and dropping an image, and its opening comment names three sources: a file dialog, a single dropped file and a frame requested at construction. None of them reaches the clipboard. A user who captures part of a screen has no file to pick or drop, so the only way through is to save the capture somewhere, find it again and then load it.

The rest of the class does not care where the bytes come from. The opening comment says that new image bytes or a changed cluster trigger GenerateAppearanceInfo_, with at most one request open and a pending flag for changes in between. So a paste only has to produce JPEG bytes and assign UploadedImage. I do not need a second path to the analytics request, and I should not build one.

The clipboard holds an image in two common shapes. Copying a file in a file manager puts a file list there, while a screenshot tool or an image viewer puts a bitmap there. Supporting only bitmaps would make copying a file and pasting it fail for no reason the user could see, so both shapes have to work.

For a copied file the right thing is what happens to a dropped one. CanDropFile_ already decides what counts as an image file by looking up the extension in k_fileTypes, ignoring case and rejecting a missing extension. I move those lines into IsImageFile_ and have both routes ask it. Copying the expression into the paste handler would leave two rules that drift apart as soon as someone adds a format. An accepted file then goes to ProcessImage_, which reads it through m_imageReadService.

The two shapes can also be present together, since some programs offer a file and a rendered bitmap at once. I look at the file list first, because the file is the original and goes through the normal read. If the list holds several files, or one file that is not an image, I do not give up there but go on to ask for a bitmap. A mixed clipboard therefore still works whenever anything in it is usable.

For a bitmap, the encoding already exists inside ImageRequested_, which builds a JpegBitmapEncoder, adds one frame, saves to a MemoryStream and takes the array. I pull that out as EncodeAsJpeg_ and call it from both places. The device frame route keeps its behaviour: the same encoder with the same default settings, the same null checks before it, and ShowLoadFailure still set when no frame arrives.

Size is the part that is easy to forget. ProcessImage_ hands the AriaDefaultSearchThumbnailResolution setting to the read service, so files arrive limited by configuration. A bitmap from the clipboard has no such limit, and a capture of a large monitor would go to the analytics service at full size. ShrinkToSearchResolution_ therefore scales the longer side down to that setting. I read the setting through one small property, SearchImageResolution_, which ProcessImage_ uses as well, so the two routes cannot pick different settings by accident. Exactly how the read service applies the number is probably also a bound on the image size, but that still has to be checked.

Take a capture of 3840 by 2160 with the setting at, say, 640. Today there is no command that accepts it at all. With the new handler the longer side is 3840, the scale is 640 divided by 3840, or one sixth, and the encoded image is 640 by 360. A copied snippet of 300 by 200 is already within 640, so it is returned as it is and only encoded. I never scale up, since that adds bytes without adding detail.

Take a copied file called photo.PNG as the second example. Its extension matches without regard to case, just as it does for a drop, so the path goes to ProcessImage_ and the bitmap branch is never reached. A copied file without any extension fails the check; if the clipboard has no bitmap either, GetImage gives null and the handler sets Error to AriaSearchImageLoadFailed without touching UploadedImage.

I considered giving the command a can-execute check, as DropFileCommand has with CanDropFile_. For a drop that fits, because the check is asked with the dragged data in hand. The clipboard changes while another program has the focus, and nothing here would tell a bound button to ask again, so it could stay disabled with a perfectly good image waiting. An always enabled command that reports the load error when nothing usable is found is the more honest behaviour, and it follows the plain form AddImageCommand uses.

Clipboard access can also fail outright, for instance when another process is holding it open. The handler wraps the whole attempt in a catch that logs the message and sets the same load error. That is broad, but ProcessImage_ also catches Exception around its read, and from the user's point of view every cause means the same thing: the image did not arrive. Because the bytes are fully encoded before UploadedImage is assigned, a failure during shrinking or encoding leaves the earlier image in place.

Existing callers are not affected. FacetSearchOptions builds the region, assigns UploadedImage directly and reads AppearanceInfo and the result thumbnails, and none of those members changes its signature. The new command is purely additional; it has no effect until a view binds a button or a key gesture to it, and that binding has to be made in the view itself. The comment above AddImageCommand counts the commands below it, so that count has to go from two to three, and the opening comment has to mention the clipboard as a source.

One thing I deliberately leave alone is the order of arrival between a paste and an outstanding device frame. ImageRequested_ assigns UploadedImage whenever the frame comes in, so a frame that arrives late replaces whatever was pasted before it. Any other image set in that gap is exposed to the same replacement, and deciding which source should win is a separate question from adding a new one.

Tests should run on a single-threaded apartment thread, since the WPF clipboard demands it. They should pin down that a copied image file leads to one read of exactly that path, that a bitmap over the limit comes out with its longer side at the setting and its proportions intact, and that a smaller one keeps its size. A clipboard with only text should give AriaSearchImageLoadFailed and the previous bytes. The drop check deserves cases for photo.PNG and for a name without an extension, to prove that moving the rule into IsImageFile_ changed nothing there.

@@ -1,6 +1,6 @@
 /*
  * Turns an image into appearance info for an appearance search. The image can come from a file
- * dialog, from a single dropped file or from a frame requested from a device at construction. New
+ * dialog, one dropped file, the clipboard or a frame requested from a device at construction. New
  * image bytes or a changed cluster trigger GenerateAppearanceInfo_, which keeps at most one
  * request open at a time and marks a pending flag so that a change during a request is re-run when
  * the response arrives. The response handler accepts exactly one successful entry, sets
@@ -37,12 +37,21 @@
     public class UploadedImageRegion : ProxyBase, IFacetRegion
     {
         /// <summary>
-        /// Each get returns a new Command wrapping the private handler; the same applies to the two
+        /// Each get returns a new Command wrapping the private handler; the same applies to the three
         /// commands below.
         /// </summary>
         public ICommand AddImageCommand
         {
             get { return new Command(AddImage_); }
+        }
+
+        /// <summary>
+        /// Always enabled, because nothing here is told when the clipboard content changes; a
+        /// clipboard without a usable image is reported through Error.
+        /// </summary>
+        public ICommand PasteImageCommand
+        {
+            get { return new Command(PasteImage_); }
         }
 
         public ICommand ClearImageCommand
@@ -297,6 +306,43 @@
         }
 
         /// <summary>
+        /// A single copied image file is read like a dropped one; otherwise the bitmap on the
+        /// clipboard is used. When there is neither, or the clipboard cannot be read, Error becomes
+        /// AriaSearchImageLoadFailed and the previous image is kept.
+        /// </summary>
+        private void PasteImage_()
+        {
+            try
+            {
+                // The clipboard may hold both a file and a bitmap; the file is preferred because
+                // it is the original.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    if (files.Count == 1 && IsImageFile_(files[0]))
+                    {
+                        ProcessImage_(files[0]);
+                        return;
+                    }
+                }
+
+                BitmapSource pastedImage = Clipboard.GetImage();
+                if (pastedImage == null)
+                {
+                    k_logger.Debug("The clipboard does not hold a usable image");
+                    Error = Error.AriaSearchImageLoadFailed;
+                    return;
+                }
+                UploadedImage = EncodeAsJpeg_(ShrinkToSearchResolution_(pastedImage));
+            }
+            catch (Exception e)
+            {
+                k_logger.Error("Unable to paste image. " + e.Message);
+                Error = Error.AriaSearchImageLoadFailed;
+            }
+        }
+
+        /// <summary>
         /// A drop is accepted only when it carries exactly one file whose extension occurs in
         /// k_fileTypes, ignoring case, e.g. "photo.PNG" matches; a file with no extension is
         /// rejected.
@@ -319,7 +365,14 @@
                 return false;
             }
 
-            var file = files.First();
+            return IsImageFile_(files.First());
+        }
+
+        /// <summary>
+        /// Judges by the extension alone, for dropped and pasted files alike.
+        /// </summary>
+        private static bool IsImageFile_(string file)
+        {
             var fileExt = Path.GetExtension(file);
             return fileExt.Any() && k_fileTypes.IndexOf(fileExt, StringComparison.OrdinalIgnoreCase) >= 0;
         }
@@ -406,7 +459,7 @@
         {
             try
             {
-                UploadedImage = m_imageReadService.Read(fileName, ((GuiManager)GuiManager.Instance).ConfigItemManager.GetIntConfigItem(ConfigItemNames.AriaDefaultSearchThumbnailResolution), new JpegBitmapEncoder());
+                UploadedImage = m_imageReadService.Read(fileName, SearchImageResolution_, new JpegBitmapEncoder());
             }
             catch(Exception e)
             {
@@ -450,18 +503,45 @@
             ShowProgressBar = false;
             if (requestedImage != null && requestedImage.bitmapSource != null)
             {
-                JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
-                using (var memoryStream = new MemoryStream())
-                {
-                    jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(requestedImage.bitmapSource));
-                    jpegBitmapEncoder.Save(memoryStream);
-                    UploadedImage = memoryStream.ToArray();
-                }
+                UploadedImage = EncodeAsJpeg_(requestedImage.bitmapSource);
             }
             else
             {
                 ShowLoadFailure = true;
             }
+        }
+
+        private static int SearchImageResolution_
+        {
+            get { return ((GuiManager)GuiManager.Instance).ConfigItemManager.GetIntConfigItem(ConfigItemNames.AriaDefaultSearchThumbnailResolution); }
+        }
+
+        private static byte[] EncodeAsJpeg_(BitmapSource image)
+        {
+            JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
+            using (var memoryStream = new MemoryStream())
+            {
+                jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(image));
+                jpegBitmapEncoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scales the longer side down to the configured resolution and keeps the proportions; an
+        /// image that already fits is returned as it is.
+        /// </summary>
+        private static BitmapSource ShrinkToSearchResolution_(BitmapSource image)
+        {
+            int resolution = SearchImageResolution_;
+            int longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide <= resolution)
+            {
+                return image;
+            }
+
+            double scale = (double)resolution / longerSide;
+            return new TransformedBitmap(image, new ScaleTransform(scale, scale));
         }
 
         private void HandleGenerateAppearanceInfoResponse_(Error overallError, List<ProtoBufAppearanceInfoError> responseAppearanceInfo)
